Previewing a server report asks for its parameters every time, even when the user only wants to see the same report again with the same values. Someone adjusting a template and checking the result has to fill in the whole parameter window on each round.

Let the add-ins run the last preview again with the values already given, without asking, and let them find out whether that is possible so the ribbon can offer it. The values must not carry over to another report, whether opened or published under a different path. The ordinary preview keeps asking as it does today.

PreviewRdl does everything in one pass. It asks the server for the report's parameters, prompts when there are any, creates an execution service, sets the values, renders and opens the result. The chosen values live only in the local variable values, so once the method returns nothing knows what the user typed. That is the whole cause of the repeated prompting: the information exists for the length of one call and is then lost.

Take a report at /Sales/Monthly with one parameter, Region. Today PreviewRdl("/Sales/Monthly") shows the parameter window, the user enters North, and the preview opens. Calling it again with the same path goes through GetReportParameters and PromptParameters once more, and North has to be entered a second time. There is no other route to the Render call.

What I need to remember is the path together with the values, because the values mean nothing without the report they were given for. I keep the two in one small private object, PreviewRequest, and hold the last one in a field. A bare array in a field would not do: a report without parameters has null values today, and null would then mean both "no parameters" and "nothing previewed yet". With an object, a null field means nothing can be repeated, while an object with null values means a report that takes none.

The rest is a matter of dividing the method. GeneratePreview keeps the status display, the try block, the error handling and the final UpdateRibbon. AskForPreview takes the part that queries and prompts, and RenderReport takes the part that talks to the execution service. PreviewRdl passes no known request, so it always asks; RefreshPreview passes the remembered one, so asking is skipped. Both then share the same rendering and the same failure path, which a copied second method would not guarantee for long.

I consider letting PreviewRdl itself reuse the values when the path matches, since that needs no new entry point. It would take away the only way to enter different values for the same report, and it would change what existing callers get. The ordinary preview therefore stays the one that asks, and repeating is a separate request. For the same reason the preview that follows a publish still goes through PreviewRdl and still prompts.

The moment of remembering matters. I store the request only after OpenPreview returns, so a request that the server refuses, or a result the host cannot open, never replaces one that worked. Suppose North worked and the user then previews with a value the server rejects: the exception goes to the same Logger.DisplayAndLog call as now, IsPreviewing becomes false, and a refresh still uses North.

Cancelling follows the same thinking. When PromptParameters returns null, AskForPreview returns null, and GeneratePreview sets IsPreviewing to false and returns, with the finally block clearing the status and updating the ribbon as before. The remembered request is untouched, because closing the window says nothing against the earlier values.

A failed refresh also leaves the request in place. The server may simply be unreachable for a moment, and dropping the values would bring back the very retyping I want to avoid. The opposite case is a report whose parameters somebody else has changed on the server since. I do not fetch the parameters again on refresh to compare them; if the server rejects the old values, the error is shown, and an ordinary preview asks afresh. That is an acceptable price for a repeat that goes straight to rendering.

The remembered values must not outlive their report. LoadReport is where RdlFile is replaced, so I clear the field right after that assignment and before UpdateRibbon runs. Clearing after OpenTemplate rather than before means that if opening the template throws, the report that stays loaded also keeps its preview. Opening the same report again clears it too, which is slightly strict, but its definition may have changed in the meantime, so asking once is right.

Publishing needs more care than opening. If the report is published over /Sales/Monthly after being previewed from there, the values are still good, and this is the case where repeating helps most: the new template is seen with North straight away. If serverPath is /Archive/Monthly instead, the remembered request points at a report that is no longer the open one, so I forget it. When IsPreviewing is set, the PreviewRdl call that follows remembers the new path once it succeeds.

I compare the two paths without regard to case, because the report server treats item paths that way, so /sales/monthly and /Sales/Monthly are the same report. Should an add-in pass a path in some other unusual form, the comparison fails on the safe side: the request is dropped and the user is asked once more, rather than being shown a different report.

The add-ins need to know when to enable a button, so CanRefreshPreview exposes whether a request is held. It does not depend on IsPreviewing, which has a public setter and turns false on a cancel or an error, exactly when a repeat may be wanted. UpdateRibbon already runs after loading and after every preview, so an override that reads the property there gets a current answer. RefreshPreview does nothing when no request is held, so a stray call is harmless. ExcelDesignerMain and WordDesignerMain both derive from this class and inherit the two members; the buttons themselves still have to be added on their side.

Some things deliberately stay put. PromptParameters remains a method of its own, so the WPF window is still compiled only when a report has parameters. The values are still set with "en-us", so a date entered for the first preview is read the same way on the repeat. The preview's name is still ReportName followed by _Preview. Each refresh calls OpenPreview again, as a second PreviewRdl does now; whether an earlier preview window should be closed first is for the add-ins, and I still have to check what they do there.

A test would use a subclass that records OpenPreview, with a stand-in for the server. It should pin down that CanRefreshPreview is false at first and true after a successful preview, for a report without parameters as well; that a refresh sends the same path and values without prompting; and that a cancelled or failed preview keeps the earlier request. It should also check that loading a report or publishing to another path clears it, while publishing to the same path in different case does not. Finally, PreviewRdl called twice should still prompt twice.

@@ -21,6 +21,7 @@
     public abstract class DesignerMainBase
     {
         private string downloadPath, publishPath;
+        private PreviewRequest lastPreview;
 
         public RdlBaseFile RdlFile { get; protected set; }
         public ReportingService2005 SsrsService { get; private set; }
@@ -31,6 +32,12 @@
             get { return RdlFile == null ? null : RdlFile.RdlFileName; }
         }
 
+        /// <summary>Whether the open report has been previewed, so that RefreshPreview can render it again.</summary>
+        public bool CanRefreshPreview
+        {
+            get { return lastPreview != null; }
+        }
+
         /// <summary>The rendering the template is embedded under and the preview is rendered through.</summary>
         protected abstract string RenderingName { get; }
 
@@ -119,6 +126,8 @@
             OpenTemplate(rdl.GetEmbeddedFileBytes(RenderingName), rdl.RdlFileName);
             rdl.RdlSaved = true;
             RdlFile = rdl;
+            // The remembered parameter values belong to the report that was open before.
+            lastPreview = null;
             ShowStatus(Status.Clear);
             UpdateRibbon();
         }
@@ -179,6 +188,11 @@
             RdlFile.OpenedFromDisk = false;
             RdlFile.RdlSaved = true;
             MarkTemplateSaved();
+            if (lastPreview != null && !string.Equals(lastPreview.ReportPath, serverPath, StringComparison.OrdinalIgnoreCase))
+            {
+                // Published elsewhere, so the remembered preview is no longer the open report's.
+                lastPreview = null;
+            }
             if (IsPreviewing)
             {
                 PreviewRdl(serverPath);
@@ -189,31 +203,34 @@
         /// <summary>Renders the server report through the add-in's rendering and opens the result as the preview.</summary>
         public void PreviewRdl(string reportPath)
         {
+            GeneratePreview(reportPath, null);
+        }
+
+        /// <summary>Renders the last preview's report again with the parameter values given then, without asking
+        /// for them; does nothing when CanRefreshPreview is false.</summary>
+        public void RefreshPreview()
+        {
+            if (lastPreview != null)
+            {
+                GeneratePreview(lastPreview.ReportPath, lastPreview);
+            }
+        }
+
+        /// <summary>Opens the preview of the known request, or asks for the report's parameters when there is none.</summary>
+        private void GeneratePreview(string reportPath, PreviewRequest known)
+        {
             ShowStatus(Status.GeneratingPreview);
             try
             {
-                ReportParameter[] parameters = SsrsService.GetReportParameters(reportPath, null, true, null, null);
-                ExecutionParameterValue[] values = null;
-                if (parameters != null && parameters.Length > 0)
+                PreviewRequest request = known ?? AskForPreview(reportPath);
+                if (request == null)
                 {
-                    values = PromptParameters(parameters, reportPath);
-                    if (values == null)
-                    {
-                        IsPreviewing = false;
-                        return;
-                    }
+                    IsPreviewing = false;
+                    return;
                 }
-                var execution = new ReportExecutionService { Url = ServerUrl("ReportExecution2005.asmx") };
-                execution.LoadReport(reportPath, null);
-                if (values != null)
-                {
-                    execution.SetExecutionParameters(values, "en-us");
-                }
-                string extension, mimeType, encoding;
-                executionService.Warning[] warnings;
-                string[] streamIds;
-                byte[] result = execution.Render(RenderingName, null, out extension, out mimeType, out encoding, out warnings, out streamIds);
-                OpenPreview(result, ReportName + "_Preview");
+                OpenPreview(RenderReport(request), ReportName + "_Preview");
+                // Remembered only now, so a failed preview does not replace one that worked.
+                lastPreview = request;
                 IsPreviewing = true;
             }
             catch (Exception e)
@@ -226,6 +243,45 @@
                 ShowStatus(Status.Clear);
                 UpdateRibbon();
             }
+        }
+
+        /// <summary>A server report and the parameter values to render it with, null when it takes none.</summary>
+        private sealed class PreviewRequest
+        {
+            public PreviewRequest(string reportPath, ExecutionParameterValue[] values)
+            {
+                ReportPath = reportPath;
+                Values = values;
+            }
+
+            public string ReportPath { get; private set; }
+            public ExecutionParameterValue[] Values { get; private set; }
+        }
+
+        /// <summary>Collects what the report's preview needs; null when the user cancels.</summary>
+        private PreviewRequest AskForPreview(string reportPath)
+        {
+            ReportParameter[] parameters = SsrsService.GetReportParameters(reportPath, null, true, null, null);
+            if (parameters == null || parameters.Length == 0)
+            {
+                return new PreviewRequest(reportPath, null);
+            }
+            ExecutionParameterValue[] values = PromptParameters(parameters, reportPath);
+            return values == null ? null : new PreviewRequest(reportPath, values);
+        }
+
+        private byte[] RenderReport(PreviewRequest request)
+        {
+            var execution = new ReportExecutionService { Url = ServerUrl("ReportExecution2005.asmx") };
+            execution.LoadReport(request.ReportPath, null);
+            if (request.Values != null)
+            {
+                execution.SetExecutionParameters(request.Values, "en-us");
+            }
+            string extension, mimeType, encoding;
+            executionService.Warning[] warnings;
+            string[] streamIds;
+            return execution.Render(RenderingName, null, out extension, out mimeType, out encoding, out warnings, out streamIds);
         }
 
         /// <summary>Asks for the report's parameters in the WPF window (kept apart, so it is compiled only when
